The test stage finds the example films by walking up from the test output directory. When the films are not above that directory, the walk runs past the file-system root and fails with a bare NullReferenceException inside the class's static initializer. The tests then report a type-initialization error that says nothing about films. This can also hit tests that pass their own folder to Stage.Start. Finding the films should fail only where the films are needed, and the error should say which folder was missing and where the search began. The search should also try the working directory.

Today `Films` is a `public static readonly string` initialised by `FindFilms()`. That method starts a `DirectoryInfo` at `AppContext.BaseDirectory` and keeps replacing it with `dir.Parent` while no `example/films` folder exists under it. The only exit from the loop is finding that folder. When the films are not above the output directory, for example because the tests were built to an output path outside the checkout, the walk reaches the root. `dir.Parent` then yields null, and the next check of the condition reads `dir.FullName` on null. The result is a NullReferenceException thrown while the type is initialised.

That is the bug, and its symptom makes it worse. Because the exception comes from a static field initializer, a test sees a TypeInitializationException wrapping a NullReferenceException, with no word about films. `Start` reads `Films` in `folder ?? Films`, and callers sometimes pass their own temporary folder. The runtime is probably free to run the initializer before the field is actually read, since the class has no static constructor. So even a test that never needs the shipped films can be taken down by a missing films folder. The fix is to make the search fail cleanly, and to make it run only when something asks for the films.

For laziness I turn `Films` into a read-only property backed by a `Lazy<string>` built from `FindFilms`. This keeps the name and keeps it readable as `Stage.Films`. `Path.Combine(Stage.Films, f)` and `Path.Combine(Stage.Films, "Ocean_LR3D")` still compile and still get the same absolute path when the films exist. Nothing else in the file stores or compares the value, so `Start` keeps its `folder ?? Films` expression. Now, though, the lookup happens only on the null branch. `Lazy<T>` in its default mode caches the exception as well as the value. If the films are missing, every test that asks for them gets the same clear DirectoryNotFoundException, and the search does not run again each time. That is what I want.

I could instead keep the eager field and just add a null check to the loop. That removes the NullReferenceException but keeps the failure inside type initialization. Every error would still come wrapped in a TypeInitializationException, and tests with their own folder would still risk being hit. A static constructor with a try/catch would have the same wrapping problem. The lazy property solves both halves with one small construct from the standard library.

For the search itself, I move the upward walk into a helper that takes a starting directory. Its loop is `for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)`, so it returns null instead of dereferencing past the root. `FindFilms` calls the helper first with `AppContext.BaseDirectory`, exactly as today, and then with `Directory.GetCurrentDirectory()`. The working directory is usually the project or the checkout when tests are run from a shell, so it recovers the case where the output directory lives elsewhere. Because the base directory is still tried first, any setup that works today finds the same folder as before.

When neither start finds the folder, `FindFilms` throws a DirectoryNotFoundException. The message names the missing `example/films` folder and lists the start directories it walked up from. The helper records each non-empty start it is given in a list, so the message lists only the starts that were actually searched. I skip empty starts with `string.IsNullOrEmpty`, because `new DirectoryInfo("")` would throw on its own and hide the real message.

I do not try to merge the two starts when they point at the same place. `AppContext.BaseDirectory` usually ends with a separator and the working directory usually does not, so a plain string comparison would miss the match anyway. Normalising them would have to be careful at the root, where trimming the separator empties the string. Walking the same chain twice costs a few `Directory.Exists` calls, and only on the failure path. At worst the message lists the same place twice, which is harmless.

Take the layout of the test run as an example input. The output directory is `/work/repo/tests/bin/Debug/net8.0/` and the films are at `/work/repo/example/films`. Today the walk finds them at `/work/repo`, and `Films` is `/work/repo/example/films`. With the new lines the base-directory walk finds the same folder at the same level and returns the same string. Now take an output directory of `/tmp/out/` with the checkout somewhere else. Today the walk tries `/tmp/out`, `/tmp`, `/`, then hits null and throws the NullReferenceException during initialization. With the new lines that walk returns null, and the working-directory walk runs. If the working directory is inside the checkout, it finds the films. If not, the exception message names `example/films` and lists `/tmp/out/` and the working directory.

The doc comments need touching too. The comment on `Films` should say that the films are looked up on first use. The comment on `Start` should say that it falls back to the example films when no folder is given, since that is now the only point where `Start` triggers the lookup. No other member of the file touches the films, so `Do`, `Shown`, `Get` and `Printed` stay as they are.

A test could pin this down by running `Stage.Start` with a fresh temporary folder that holds a copied film, and checking that it never needs `Stage.Films` beyond the copy. Checking the message would require running outside the checkout, which is awkward in one process because the `Lazy` caches its outcome. So the main guarantee is structural: the walk now stops at the root, and the error names what is missing.

@@ -14,22 +14,55 @@
 public static class Stage
 {
     /// <summary>
-    /// The films that ship beside the example.
+    /// The films that ship beside the example, looked up on first use so that tests which
+    /// bring their own folder never depend on them.
     /// </summary>
-    public static readonly string Films = FindFilms();
+    public static string Films
+    {
+        get { return films.Value; }
+    }
+
+    private static readonly Lazy<string> films = new Lazy<string>(FindFilms);
 
     private static string FindFilms()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "example", "films")))
+        List<string> searched = new List<string>();
+        foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
         {
-            dir = dir.Parent;
+            string found = FindFilmsAbove(start, searched);
+            if (found != null)
+            {
+                return found;
+            }
         }
-        return Path.Combine(dir.FullName, "example", "films");
+        throw new DirectoryNotFoundException(
+            "No example/films folder was found in or above: " + string.Join(", ", searched));
     }
 
     /// <summary>
-    /// Clears the engine and the player's shared state, then starts the scene on that folder.
+    /// Walks up from the start to the root; null when no example/films folder lies on the way.
+    /// </summary>
+    private static string FindFilmsAbove(string start, List<string> searched)
+    {
+        if (string.IsNullOrEmpty(start))
+        {
+            return null;
+        }
+        searched.Add(start);
+        for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            string candidate = Path.Combine(dir.FullName, "example", "films");
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the engine and the player's shared state, then starts the scene on that folder,
+    /// or on the example films when no folder is given.
     /// </summary>
     public static void Start(string folder = null)
     {
